The player's condition is spread over `jumpCount` (where 2 also means "hit"), `damageFlag` and sprite toggles repeated in several methods. Nothing records that the character is frozen after a hit or a game over. Once frozen, the character should ignore stomps, further hits, game overs, landings and jump presses until it is recovered or reset. A game-over character should also stay down if a late recovery call arrives. Today a stomp reported in the same step as a hit can unlock jumping and push a kinematic body upward. Other code should be able to read the current condition.

Today the character has no single notion of what condition it is in. `jumpCount` does three jobs. It counts jumps since the last landing. It is reset by collisions. It is set to 2 by `OnDamage` so that `OnJump` refuses input while the player is hit. `damageFlag` marks the invincibility window, and the `GameOver` trigger case reuses `OnDamage` without setting any flag of its own. Whether the character is frozen has to be read from `jumpCount==2` together with `isKinematic`. Even that reading is ambiguous, because a normal double jump also leaves `jumpCount` at 2.

The overloading causes a concrete problem in `OnTriggerEnter2D`. `OnDamage` freezes the body by zeroing its velocity, making it kinematic and turning the collider off. Turning the collider off inside a trigger callback probably does not cancel other trigger contacts already collected for the same physics step. Take a player who touches a `Damage` object and an `Enemy` in one step, with `jumpPower` at (0,500), which makes `jumpPowerH` (0,400). First `OnDamage` sets `jumpCount` to 2 and the velocity to zero. Then the `Enemy` case runs `OnJumpH`, which sets `jumpCount` back to 1 and the velocity to (0,400). It also credits `addEnemy` and spawns the stomp effect. A kinematic Rigidbody2D still moves by its velocity, it just ignores gravity. So the frozen player drifts upward with the hit face on. Because `jumpCount` is now 1, a jump press passes the `jumpCount>=2` guard and sets the velocity to (0,500) on the kinematic body. None of that is undone until `OnDamageAfter`.

The same gap allows a hit and a game over in one step. Both `play.OnDamage` and `play.GameOver` would be reported. A `GameOver` followed by a `Damage` in the same step is worse, because `damageFlag` is not set by the game over path. Another game over could likewise be reported twice. Nothing marks a game-over character as different from a hit one either. If `OnDamageAfter` is called after a game over, it makes the body dynamic, re-enables the collider and starts the invincibility blink on a character that is already out. `OnDamageAfter` is called from the play flow, so a delayed call overlapping a game over is plausible. I would rather the character refuse it than depend on the caller's timing.

The fix I want is a small explicit state held next to the existing fields: Ground, Air, Damage and GameOver. It is a serialized private field, so it shows up in the inspector like the others, and it has a read-only public accessor so the play code or tests can ask what the character is doing. A helper answers whether the character is frozen, meaning Damage or GameOver. That one question then guards every entry point that could disturb a frozen body: `OnJump`, `OnLand` and `OnTriggerEnter2D` as a whole. `OnDamageAfter` refuses only the GameOver state.

I considered just making the `Enemy` case check `jumpCount==2`. That cannot tell a hit from a legitimate double jump. A player who double-jumps and then lands on an enemy must still get the stomp bounce. Reusing `damageFlag` is no better, because it stays set through the five-second invincibility. During that window the current code deliberately still allows stomps, and only further `Damage` hits are ignored. So `damageFlag` keeps its meaning as "invincible", and the new state carries "frozen".

`jumpCount` itself has to keep its present values on every path, because it is public and the tests assert on it directly: 2 after a hit, 0 after a landing, 1 after recovery or a stomp. So I keep every existing assignment. Each transition also sets the state: `OnJump` and `OnJumpH` go to Air, `OnLand` goes to Ground, `OnDamage` goes to Damage, the `GameOver` case goes to GameOver, `OnDamageAfter` goes to Air and `OnInit` goes to Ground. `OnDamage` still sets `jumpCount` to 2, so the counter reads the same as before. It just no longer has to be what blocks jumping.

`OnLand` already returns early when `jumpCount` is 0. I put the frozen check in front of that, so a contact reported during a hit cannot re-enable the smoke and animation on a frozen character. The state only moves to Ground past both early returns, which is where `jumpCount` is reset today. When `jumpCount` is already 0 the character is already grounded, by `OnInit` or an earlier landing, so skipping the assignment leaves the state correct.

For `OnTriggerEnter2D` I drop every tag while frozen, not just `Enemy`. This does mean a `GameOver` trigger touched in the same step as a `Damage` hit is no longer reported immediately. I accept that because the hit already freezes the body. When `OnDamageAfter` turns the collider back on and the body is still inside the game over volume, Unity should report the trigger again, and the game over then runs. The `Item` case does nothing today, so dropping it changes nothing.

The `GameOver` case keeps calling `OnDamage` for the freeze and the hit face, then moves the state on to GameOver before telling the play object. `OnDamageAfter` returns at once in that state, so only `OnInit` can bring the character back. `OnInit` already cancels the pending `Oninvincible`, restores the face and physics, and now also resets the state to Ground. A pending `Oninvincible` that fires during a game over still only clears `damageFlag`, stops the tween and restores `mySP.alpha`. That is harmless, because triggers are refused by the state anyway. I leave it alone.

While I am giving the character explicit states, the sprite handling should follow them instead of being copied per method. Both `OnJump` and `OnJumpH` contain the same six lines that hide both smoke sprites, stop both animations and set both sprites to "jump". `OnLand` and `OnDamageAfter` both re-enable the same four components. `OnDamage` disables those four without touching the sprite name. I move these into three small pose helpers: jump, run and still. They cover the main and sub sets together, so the two sets cannot drift apart when one call site is edited. Each call site keeps its exact current effect. `OnJump` still changes pose only on the first jump, and `OnJumpH` still changes pose only while the smoke is showing. `OnDamage` keeps the sprite name, and the face assignments stay where they are.

`OnInit` is not moved onto the run pose. Today it enables the smoke but leaves the animations as they were, and the play code toggles them separately through `SPAnimation`. Enabling them here could fight that ordering. `SPAnimation` also stays as it is, for the same reason.

Two examples pin down the difference. A `Damage` trigger followed by an `Enemy` trigger in one step today ends with `jumpCount` 1, velocity (0,400), an enemy credited and jumping possible. Afterwards it ends with `jumpCount` 2, velocity zero, no enemy credited and `OnJump` refused. A `GameOver` trigger followed by a call to `OnDamageAfter` today ends with `jumpCount` 1, a dynamic body, the collider on and the blink running. Afterwards `jumpCount` stays 2, the body stays kinematic with the collider off, no invincibility starts, and the state reads GameOver until `OnInit`.

Tests should pin both of those sequences. They should also confirm that ordinary behaviour is unchanged: two jumps give `jumpCount` 2 with the state in Air, a collision gives 0 and Ground, and a stomp after a double jump still gives 1 and the bounce velocity. A hit still gives 2, then `OnDamageAfter` gives 1 and Air, and a stomp during invincibility still counts. The file header comment describes the states, so I extend it to mention the frozen states and what they ignore. I also reword the `OnJump` and `OnDamage` comments that currently say the value 2 is what blocks jumping.

@@ -1,9 +1,11 @@
 /*
  * Runs the player's jump, landing, damage and invincibility states, driving one Rigidbody2D and
- * two parallel sprite sets, main and sub. jumpCount limits play to two jumps per landing, and a
- * collision resets it. Triggers send stomped enemies, damage and game over to GameManager's play
- * object. Damage freezes the body until OnDamageAfter restores it and starts a five-second
- * blinking invincibility, which Oninvincible ends. OnInit returns every state to the start.
+ * two parallel sprite sets, main and sub. The current state is Ground, Air, Damage or GameOver;
+ * Damage and GameOver freeze the body and ignore jumps, landings and every trigger. jumpCount
+ * limits play to two jumps per landing, and a collision resets it. Triggers send stomped enemies,
+ * damage and game over to GameManager's play object. Damage freezes the body until OnDamageAfter
+ * restores it and starts a five-second blinking invincibility, which Oninvincible ends. A game
+ * over stays frozen until OnInit, which returns every state to the start.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
 	private Vector2 jumpPowerH;
 	[SerializeField]
 	private bool damageFlag = false;
+	// Damage and GameOver are the frozen states; damageFlag alone only marks invincibility.
+	public enum State { Ground, Air, Damage, GameOver }
+	[SerializeField]
+	private State state = State.Ground;
+	public State CurrentState {
+		get { return state; }
+	}
 
 	void Start(){
 		// The stomp bounce is 80% of jumpPower, so (0,500) becomes (0,400).
@@ -43,51 +52,71 @@
 	}
 	public void OnJump(){
 
-		// A third press is ignored. OnDamage also sets 2, which blocks jumping while the player is
-		// hit.
+		// A kinematic body still moves by its velocity, so a hit or game over refuses every press.
+		if(IsFrozen())return;
+		// A third press is ignored.
 		if(jumpCount>=2)return;
 
 		GameManager.Instance.JumpSE();
 
 		jumpCount++;
+		state = State.Air;
 
 		myRigid2d.velocity = jumpPower;
 		// Only the first jump hides the smoke and switches to the jump sprite; a double jump keeps
 		// them.
 		if(jumpCount==1){
-			mySmokeSP.enabled = false;
-			subSmokeSP.enabled = false;
-			mySPA.enabled = false;
-			subSPA.enabled = false;
-			mySP.spriteName = "jump";
-			subSP.spriteName = "jump";
+			SetJumpPose();
 		}
 	}
 	void OnJumpH(){
 		// A stomp counts as the first jump, so one more jump is allowed after it.
 		jumpCount = 1;
+		state = State.Air;
 		myRigid2d.velocity = jumpPowerH;
 		if(mySmokeSP.enabled){
-			mySmokeSP.enabled = false;
-			subSmokeSP.enabled = false;
-			mySPA.enabled = false;
-			subSPA.enabled = false;
-			mySP.spriteName = "jump";
-			subSP.spriteName = "jump";
+			SetJumpPose();
 		}
 	}
 
+	// Hides the smoke and shows the still jump sprite on both sprite sets.
+	void SetJumpPose(){
+		mySmokeSP.enabled = false;
+		subSmokeSP.enabled = false;
+		mySPA.enabled = false;
+		subSPA.enabled = false;
+		mySP.spriteName = "jump";
+		subSP.spriteName = "jump";
+	}
+	// Shows the smoke and restarts the running animation on both sprite sets.
+	void SetRunPose(){
+		mySmokeSP.enabled = true;
+		subSmokeSP.enabled = true;
+		mySPA.enabled = true;
+		subSPA.enabled = true;
+	}
+	// Hides the smoke and stops the animation on both sprite sets, keeping the current sprite.
+	void SetStillPose(){
+		mySPA.enabled = false;
+		subSPA.enabled = false;
+		mySmokeSP.enabled = false;
+		subSmokeSP.enabled = false;
+	}
+	bool IsFrozen(){
+		return state==State.Damage || state==State.GameOver;
+	}
+
 
 	void OnLand(){
+		// A frozen body keeps its hit pose even if a contact from the same step arrives.
+		if(IsFrozen())return;
 		// Repeated collisions while grounded return here, so the animations are not re-enabled
 		// again.
 		if(jumpCount==0)return;
 		jumpCount = 0;
-
-		mySmokeSP.enabled = true;
-		subSmokeSP.enabled = true;
-		mySPA.enabled = true;
-		subSPA.enabled = true;
+		state = State.Ground;
+
+		SetRunPose();
 
 	}
 
@@ -97,6 +126,11 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D c){
+
+		// Contacts from the same physics step probably still arrive after the collider is turned
+		// off. While frozen they are dropped, so a stomp cannot lift the body and no second hit or
+		// game over is reported. Re-enabling the collider reports any trigger still overlapped.
+		if(IsFrozen())return;
 
 		switch(c.tag){
 		case "Item":
@@ -116,19 +150,18 @@
 			break;
 		case "GameOver":
 			OnDamage();
+			state = State.GameOver;
 			GameManager.Instance.play.GameOver();
 			break;
 		}  
 	}
 
 	void OnDamage(){
-		// The value 2 blocks OnJump. A kinematic body with its collider off takes no physics until
-		// OnDamageAfter.
+		// The Damage state blocks OnJump, landings and triggers; jumpCount still reads 2. A
+		// kinematic body with its collider off takes no physics until OnDamageAfter.
+		state = State.Damage;
 		jumpCount = 2;
-		mySPA.enabled = false;
-		subSPA.enabled = false;
-		mySmokeSP.enabled = false;
-		subSmokeSP.enabled = false;
+		SetStillPose();
 		myFace.spriteName = "face2";
 
 		myRigid2d.velocity = Vector2.zero;
@@ -136,12 +169,12 @@
 		myCollider.enabled = false;
 	}
 	public void OnDamageAfter(){
+		// A game over stays frozen until OnInit, even if a recovery call arrives late.
+		if(state==State.GameOver)return;
 		// Leaves one jump available while recovering in mid-air.
 		jumpCount = 1;
-		mySPA.enabled = true;
-		subSPA.enabled = true;
-		mySmokeSP.enabled = true;
-		subSmokeSP.enabled = true;
+		state = State.Air;
+		SetRunPose();
 		myFace.spriteName = "face1";
 
 		myRigid2d.isKinematic = false;
@@ -168,6 +201,7 @@
 		CancelInvoke("Oninvincible");
 
 		jumpCount = 0;
+		state = State.Ground;
 		myFace.spriteName = "face1";
 
 		myRigid2d.isKinematic = false;
